Creating a chart analysis component accepts whatever the request carries. A chart type number that names no chart type is stored as is. Component names are saved untrimmed, and a blank English name is accepted. A blank Arabic name is saved empty. A stream id that does not resolve, or a stream with no data source, ends in an unexplained null failure instead of a clear error. The handler should reject these inputs with meaningful exceptions before anything is inserted, and it should store tidy names, falling back to the English name when no Arabic name is given.

Today the handler reads the dynamic stream by id and immediately dereferences `dataStream.DataSourceId` and `dataStream.DataSource.DataSourceEnum` inside the object initializer. It then builds the component with `Name = request.ComponentNameEn`, `NameAr = request.ComponentNameAr` and `ChartType = (ChartTypeEnum)request.ChartType`. The existing comment already admits the weakness of that cast: it keeps any numeric value whether or not it names a `ChartTypeEnum` member. So a bad chart type goes straight into storage, and the returned DTO echoes it back as if it were valid.

The names have the same problem. Nothing stops an empty or whitespace-only English name, and surrounding spaces are kept. When the Arabic name is left out, the component is stored with an empty Arabic label, which probably renders as nothing in a right-to-left view. The stream lookup has no check at all. An unknown `DynamicStreamId` or a stream without a `DataSource` surfaces as a NullReferenceException from deep inside the initializer. That tells a caller nothing about what was wrong with the request.

I want the handler to own these rules, because it is the only place that knows how the request maps onto an `AnalysisComponent`. The order matters. The chart type and names are checked before any repository call, so a malformed request never costs a stream lookup and can never reach `Insert`. After `GetById`, the stream and its data source are checked, each with its own message.

For the chart type I cast first and then call the generic `Enum.IsDefined` on the cast value. This keeps the existing cast exactly as it compiles today, whatever numeric type the command uses for `ChartType`. It avoids the non-generic overload, which throws when the argument's type differs from the enum's underlying type. The validated `chartType` local then feeds the initializer, so the stored and returned values are the same checked value.

For names I add a small private static `NormalizeName` helper. It returns null for null, empty or whitespace input and a trimmed string otherwise. A null English name becomes an ArgumentException. The Arabic name uses `?? nameEn`, so a blank Arabic name takes the English one. I prefer a fallback over rejection for Arabic because the English name is already the required one. A component with one usable label is better than a failed create. The exception types follow the kind of fault: ArgumentException for bad request values, KeyNotFoundException for a stream id that does not resolve, and InvalidOperationException for a stream that exists but lacks a data source. If a global exception handler maps these to status codes, that mapping still has to be checked.

Take two examples. A request with `ComponentNameEn` "  Sales  ", `ComponentNameAr` "" and a valid chart type is stored today with Name "  Sales  " and NameAr "". Under the new lines it is stored with Name "Sales" and NameAr "Sales". The DTO returns those same values, which a caller will notice. A request whose chart type number matches no `ChartTypeEnum` member is inserted today with that raw number. Under the new lines it throws an ArgumentException naming `request`, and neither `GetById` nor `Insert` is called.

Some parts stay fixed: the Guid id, the common control id, the component type, `Order = 1`, `IsQueryDependent`, `IsDeleted` and the empty `StreamFilters`. So does the DTO shape. The comment above the initializer has to change, because the sentence about the cast keeping any numeric value would become false. The leading comment on the stream lookup also now describes checks rather than an assumption, and the file header should mention the validation and the Arabic fallback. A whitespace-only Arabic name counts as blank and falls back as well.

Tests should pin down several cases. An undefined chart type throws before the repositories are touched. A blank or whitespace English name throws. Names are trimmed. A blank Arabic name copies the English one. A null stream gives KeyNotFoundException, and a stream with a null `DataSource` gives InvalidOperationException, with `Insert` never invoked. A valid request should still produce a DTO whose id matches the inserted component.

@@ -3,6 +3,10 @@
  * data source can be copied onto the component. The component is then inserted and a short DTO is
  * returned. Every component is placed on the shared dashboard control with fixed defaults rather
  * than values from the request.
+ *
+ * The request is validated first: the chart type must name a ChartTypeEnum member and an English
+ * name is required. Names are trimmed, and a blank Arabic name falls back to the English one. A
+ * missing stream or a stream without a data source is reported with a clear exception.
  */
 using Dashboard.Backend.Domain;
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
@@ -32,20 +36,37 @@
 
         public async Task<AnalysisComponentDto> Handle(CreateAnalysisComponentCommand request, CancellationToken cancellationToken)
         {
-            // The stream and its DataSource must both be non-null, because DataSourceId and
-            // DataSource.DataSourceEnum are read from them below.
+            // The request is checked before any repository call, so a malformed request never
+            // costs a stream lookup and never reaches Insert.
+            var chartType = (ChartTypeEnum)request.ChartType;
+            if (!Enum.IsDefined(chartType))
+                throw new ArgumentException($"Chart type {request.ChartType} is not a known chart type.", nameof(request));
+
+            var nameEn = NormalizeName(request.ComponentNameEn);
+            if (nameEn is null)
+                throw new ArgumentException("An English component name is required.", nameof(request));
+
+            // The Arabic name falls back to the English one when it is left blank.
+            var nameAr = NormalizeName(request.ComponentNameAr) ?? nameEn;
+
+            // The stream and its DataSource must both be present, because DataSourceId and
+            // DataSource.DataSourceEnum are copied onto the component below.
             var dataStream = await _dynamicStreamRepository.GetById(request.DynamicStreamId);
+            if (dataStream is null)
+                throw new KeyNotFoundException($"Dynamic stream {request.DynamicStreamId} was not found.");
+            if (dataStream.DataSource is null)
+                throw new InvalidOperationException($"Dynamic stream {request.DynamicStreamId} has no data source.");
 
-            // Id comes from Guid.NewGuid, so it is known before Insert. ChartType is a plain cast,
-            // which keeps any numeric value whether or not it names a ChartTypeEnum member. Order,
-            // IsQueryDependent and ControlId are fixed values, not taken from the request.
+            // Id comes from Guid.NewGuid, so it is known before Insert. ChartType has already been
+            // checked against the ChartTypeEnum members. Order, IsQueryDependent and ControlId are
+            // fixed values, not taken from the request.
             var newAnalysisComponent = new AnalysisComponent
             {
                 Id = Guid.NewGuid(),
-                Name = request.ComponentNameEn,
-                NameAr = request.ComponentNameAr,
+                Name = nameEn,
+                NameAr = nameAr,
                 DynamicStreamId = request.DynamicStreamId,
-                ChartType = (ChartTypeEnum)request.ChartType,
+                ChartType = chartType,
                 ControlId = StaticData.DashboardCommonControlId,
                 ComponentType = ComponentTypeEnum.Chart,
                 DataSourceId = dataStream.DataSourceId,
@@ -67,6 +88,12 @@
                 ChartType = newAnalysisComponent.ChartType
             };
         }
+
+        // Returns null for a missing or whitespace-only name, otherwise the trimmed name.
+        private static string? NormalizeName(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
 }
